A player who has changed many options on this device has no way back to the values the game ships with. Each default is known only to the setting that reads it, so a settings window would have to repeat every one by hand. Make it possible to put all the player's device options back to their defaults in one step: match display, guide, friend filters, world map, money and cloth effect level. The remembered account choice, last server, seen music guide, rhythm adjust round and server-held settings must survive. Values players have already stored must keep working.

Each option here is a property over PlayerPrefs. A getter such as HideEffect calls GetBool with a name and a default, and GetBool reads KEY_PREFIX plus that name, falling back to the default when nothing is stored. ClothEffectLevel does the same through GetInt, with 1 as its fallback. So the default already exists in exactly one place per option, but only as an argument inside a getter. No other code can ask for it, and nothing in the class returns an option to it.

The practical result is that anyone who wants a "restore defaults" button has to know that FixedCamera starts off, GuideRadio starts on, ShowMen starts on, the cloth level starts at 1, and so on, and assign them all. That copies thirteen defaults into a UI class. If a default later changes here, the copy is wrong and nothing complains. FriendUI_Ctrl already assigns true to ShowStrangers and ShowMen itself, which shows how easily such knowledge spreads.

The useful observation is that a getter already produces the default when its key is absent. A reset therefore does not need to know any default at all; it only has to remove the stored keys. PlayerPrefs.DeleteKey does that, and the existing fallback arguments do the rest. This is why I prefer deletion to a method that assigns HideEffect = false, GuideRadio = true and the others: such a method would be a second list of defaults sitting right beside the first.

Deleting also leaves a better state behind than writing. An option explicitly stored at today's default stays pinned to that value if a later release ships another default. An absent key follows whatever the getter says. A player who asks for the game's own values most likely wants the second behaviour, so the absence of a key is the right meaning for "never chosen".

PlayerPrefs.DeleteAll would be shorter, but it is far too wide. It would drop every preference of the whole application, including the last server and the choice to remember the account, and probably keys that other classes keep. The reset has to be a list of chosen names, and that choice is the real decision here.

I include what a player sets as a matter of taste: the four match display switches HideEffect, FixedCamera, EmptyScene and HidePetEmotion, then GuideRadio, the four friend filters, ShowWorldMapSpecialEffect, MoneyFirst, OpenWorldMapGyro and ClothEffectLevel. That makes thirteen names. Each is an on/off choice or a level that only makes sense as a preference.

I leave out RemeberPwd and LastServerID because they belong to logging in: OwnLoginControl writes both, and someone tidying up display options does not expect the login window to forget them. MusicGuide stays too, since RoomUI_Control sets it to false and bringing it back would replay a guide. RhythmMode_AdjustRound is compared against a count in CRhythmMatch, so it is probably closer to a rule of the mode than to a preference. The values keyed by GameSettingType come from the server, and clearing them locally would only make this device disagree with it.

A reset list needs the key names, and today each name is a string literal written twice, once in the getter and once in the setter. A third copy in a list would be a quiet trap: a misspelt name would make DeleteKey do nothing for that option, without any error. So I give each of the thirteen names a constant and use it in the getter, the setter and the list. A misspelt constant does not compile, which is the protection I want. The settings that stay out of the reset have no third use, so I leave them alone.

The texts of those constants are the stored key names and must match the present literals letter for letter. If "ShowWorldMapSpecialEffect" became anything else, every player who had switched it off would find it on again after an update, because the getter would miss the old key and fall back to true. I put a comment above the constants saying that the text is what is stored, because a constant invites renaming more than a literal does.

Take a player with ShowMen stored as 0 and the cloth effect level stored as 2. Under the present lines ShowMen reads 0, compares it with 0 and gives false, and ClothEffectLevel gives 2, until some caller happens to assign the right values. With the reset called, both keys are gone: GetBool asks GetInt with a fallback of 1 for ShowMen and returns true, and ClothEffectLevel falls back to 1. Without a call to the reset, the same two reads give false and 2 exactly as before, since neither the key nor the fallback differs.

A second case is a cloth level stored as 0. PlayerBase tests for a level above 0 before it deals with a piece's effect, so this player has those effects off. After the reset the level reads 1 and the test passes for equipment that has an effect. That is the intended outcome, though it also means the reset can turn visible things back on, and whoever builds the button should probably ask for confirmation first.

The edge cases are mild. Deleting a key that was never stored is harmless, so a fresh install or a second reset in a row simply leaves the defaults in force. I call PlayerPrefs.Save once after the loop rather than after each key; the ClothEffectLevel setter saves after its single write, and a reset is one change from the player's point of view, so one save fits it. There is no return value, because there is nothing for a caller to decide on.

What the reset does not do is refresh anything on screen. UIGameSetting_Control copies values such as EmptyScene and MoneyFirst into its check boxes, and RhythmControl passes HideEffect on to the room when it runs. A window that offers the reset must read the properties again afterwards, and a match already running may need the same treatment; that still has to be checked when the button is built. I say in the method's summary that controls must be read again. Raising a notification from here would be a wider change in how the callers work, and the need does not require it.

A test should store the opposite of the default for all thirteen options, call the reset, and check every property: false for the four match display switches, MoneyFirst and OpenWorldMapGyro, true for GuideRadio, the friend filters and the world map effect, and 1 for the cloth level. It should also set the five-way remainder, meaning the account choice, last server, music guide, adjust round and one server value, and confirm that each survives. Finally, it should write a raw key such as "PlayerSetting_FixedCamera" with 1 and see FixedCamera return true, which pins the stored names against a careless rename.

@@ -11,6 +11,39 @@
     {
         private const string KEY_PREFIX = "PlayerSetting_";
 
+        // Names of the options that ResetOptions puts back. The text is part of the stored key:
+        // changing it loses what the players have chosen.
+        private const string OPTION_HIDE_EFFECT = "HideEffect";
+        private const string OPTION_FIXED_CAMERA = "FixedCamera";
+        private const string OPTION_EMPTY_SCENE = "EmptyScene";
+        private const string OPTION_HIDE_PET_EMOTION = "HidePetEmotion";
+        private const string OPTION_GUIDE_RADIO = "GuideRadio";
+        private const string OPTION_SHOW_FRIENDS = "ShowFriends";
+        private const string OPTION_SHOW_STRANGERS = "ShowStrangers";
+        private const string OPTION_SHOW_MEN = "ShowMen";
+        private const string OPTION_SHOW_WOMEN = "ShowWomen";
+        private const string OPTION_WORLD_MAP_EFFECT = "ShowWorldMapSpecialEffect";
+        private const string OPTION_MONEY_FIRST = "MoneyFirst";
+        private const string OPTION_WORLD_MAP_GYRO = "OpenWorldMapGyro";
+        private const string OPTION_CLOTH_EFFECT_LEVEL = "ClothEffectLevel";
+
+        private static readonly string[] m_OptionNames = new string[]
+        {
+            OPTION_HIDE_EFFECT,
+            OPTION_FIXED_CAMERA,
+            OPTION_EMPTY_SCENE,
+            OPTION_HIDE_PET_EMOTION,
+            OPTION_GUIDE_RADIO,
+            OPTION_SHOW_FRIENDS,
+            OPTION_SHOW_STRANGERS,
+            OPTION_SHOW_MEN,
+            OPTION_SHOW_WOMEN,
+            OPTION_WORLD_MAP_EFFECT,
+            OPTION_MONEY_FIRST,
+            OPTION_WORLD_MAP_GYRO,
+            OPTION_CLOTH_EFFECT_LEVEL,
+        };
+
         /// <summary>
         /// Value by GameSettingType, as the server sent them (0 off).
         /// </summary>
@@ -22,56 +55,56 @@
         /// </summary>
         public static bool HideEffect
         {
-            get { return GetBool("HideEffect", false); }
-            set { SetBool("HideEffect", value); }
+            get { return GetBool(OPTION_HIDE_EFFECT, false); }
+            set { SetBool(OPTION_HIDE_EFFECT, value); }
         }
 
         public static bool FixedCamera
         {
-            get { return GetBool("FixedCamera", false); }
-            set { SetBool("FixedCamera", value); }
+            get { return GetBool(OPTION_FIXED_CAMERA, false); }
+            set { SetBool(OPTION_FIXED_CAMERA, value); }
         }
 
         public static bool EmptyScene
         {
-            get { return GetBool("EmptyScene", false); }
-            set { SetBool("EmptyScene", value); }
+            get { return GetBool(OPTION_EMPTY_SCENE, false); }
+            set { SetBool(OPTION_EMPTY_SCENE, value); }
         }
 
         public static bool HidePetEmotion
         {
-            get { return GetBool("HidePetEmotion", false); }
-            set { SetBool("HidePetEmotion", value); }
+            get { return GetBool(OPTION_HIDE_PET_EMOTION, false); }
+            set { SetBool(OPTION_HIDE_PET_EMOTION, value); }
         }
 
         public static bool GuideRadio
         {
-            get { return GetBool("GuideRadio", true); }
-            set { SetBool("GuideRadio", value); }
+            get { return GetBool(OPTION_GUIDE_RADIO, true); }
+            set { SetBool(OPTION_GUIDE_RADIO, value); }
         }
 
         public static bool ShowFriends
         {
-            get { return GetBool("ShowFriends", true); }
-            set { SetBool("ShowFriends", value); }
+            get { return GetBool(OPTION_SHOW_FRIENDS, true); }
+            set { SetBool(OPTION_SHOW_FRIENDS, value); }
         }
 
         public static bool ShowStrangers
         {
-            get { return GetBool("ShowStrangers", true); }
-            set { SetBool("ShowStrangers", value); }
+            get { return GetBool(OPTION_SHOW_STRANGERS, true); }
+            set { SetBool(OPTION_SHOW_STRANGERS, value); }
         }
 
         public static bool ShowMen
         {
-            get { return GetBool("ShowMen", true); }
-            set { SetBool("ShowMen", value); }
+            get { return GetBool(OPTION_SHOW_MEN, true); }
+            set { SetBool(OPTION_SHOW_MEN, value); }
         }
 
         public static bool ShowWomen
         {
-            get { return GetBool("ShowWomen", true); }
-            set { SetBool("ShowWomen", value); }
+            get { return GetBool(OPTION_SHOW_WOMEN, true); }
+            set { SetBool(OPTION_SHOW_WOMEN, value); }
         }
 
         /// <summary>
@@ -85,8 +118,8 @@
 
         public static bool ShowWorldMapSpecialEffect
         {
-            get { return GetBool("ShowWorldMapSpecialEffect", true); }
-            set { SetBool("ShowWorldMapSpecialEffect", value); }
+            get { return GetBool(OPTION_WORLD_MAP_EFFECT, true); }
+            set { SetBool(OPTION_WORLD_MAP_EFFECT, value); }
         }
 
         /// <summary>
@@ -100,14 +133,14 @@
 
         public static bool MoneyFirst
         {
-            get { return GetBool("MoneyFirst", false); }
-            set { SetBool("MoneyFirst", value); }
+            get { return GetBool(OPTION_MONEY_FIRST, false); }
+            set { SetBool(OPTION_MONEY_FIRST, value); }
         }
 
         public static bool OpenWorldMapGyro
         {
-            get { return GetBool("OpenWorldMapGyro", false); }
-            set { SetBool("OpenWorldMapGyro", value); }
+            get { return GetBool(OPTION_WORLD_MAP_GYRO, false); }
+            set { SetBool(OPTION_WORLD_MAP_GYRO, value); }
         }
 
         /// <summary>
@@ -124,8 +157,8 @@
         /// </summary>
         public static int ClothEffectLevel
         {
-            get { return PlayerPrefs.GetInt(KEY_PREFIX + "ClothEffectLevel", 1); }
-            set { PlayerPrefs.SetInt(KEY_PREFIX + "ClothEffectLevel", value); PlayerPrefs.Save(); }
+            get { return PlayerPrefs.GetInt(KEY_PREFIX + OPTION_CLOTH_EFFECT_LEVEL, 1); }
+            set { PlayerPrefs.SetInt(KEY_PREFIX + OPTION_CLOTH_EFFECT_LEVEL, value); PlayerPrefs.Save(); }
         }
 
         /// <summary>
@@ -137,6 +170,22 @@
             set { PlayerPrefs.SetInt(KEY_PREFIX + "RhythmMode_AdjustRound", value); PlayerPrefs.Save(); }
         }
 
+        /// <summary>
+        /// Puts the player's options on this device back to their defaults. RemeberPwd, LastServerID,
+        /// MusicGuide, RhythmMode_AdjustRound and m_SomePlayerSetting stay as they are.
+        /// Controls that show an option have to read it again afterwards.
+        /// </summary>
+        public static void ResetOptions()
+        {
+            // Without a stored value each option reads as its own default.
+            foreach (string name in m_OptionNames)
+            {
+                PlayerPrefs.DeleteKey(KEY_PREFIX + name);
+            }
+
+            PlayerPrefs.Save();
+        }
+
         private static bool GetBool(string name, bool defaultValue)
         {
             return PlayerPrefs.GetInt(KEY_PREFIX + name, defaultValue ? 1 : 0) != 0;
